The date and time return flow repeats the same lookup into the newest device response over and over. The chain that reaches the last entry of DeviceResponseDictionary and checks whether it contains a key, then reads that key, is written out six times. The two status fields are also copied by two near-identical blocks. This makes the class harder to read and easy to change inconsistently. Please simplify it so the last response is looked up in one place and the status fields are handled uniformly. The returned dictionary, its key order, the Year adjustment and every current exception must stay exactly as they are.

Today the class gathers its return values by reaching into `this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response` every time it needs something. In `GetReturnDeviceStatusData` that chain is written four times: once for the `ContainsKey` test and once for the indexer, for each of "DeviceStatus" and "ResponseCode". In the loop of `GetReturnDataParamList` it is written twice more per name. The two status blocks differ only in the key string. So the real logic, "if the newest response has this key, copy its value", is spread across six copies of the same expression. Anyone changing how the newest response is chosen would have to touch all of them.

I want one private method that does the lookup and reports whether it found anything: `TryGetLastResponseValue(string name, out object value)`. It takes the last response once into a local, checks `ContainsKey`, reads the indexer and returns true, or sets the value to null and returns false. The out parameter is typed `object`. Whatever the element type of `Response` is, its values convert to `object`, so I don't have to name that type here. A local declared with `var` carries the response's own type. `ContainsKey` and the indexer are called exactly as the existing code calls them.

For the status data, the two identical blocks become a loop over a small static array holding "DeviceStatus" and "ResponseCode", in that order. The order matters. `returnValueDict` is a `Dictionary<string, object>`, and its enumeration order follows insertion order as long as nothing is removed. Consumers that serialize "IdsObjReturnValue" would probably see a reordering if I swapped them. Each found value still gets `.ToString()` before it is added, so both status fields stay strings, as they are now. If a stored value were null, `.ToString()` would throw a NullReferenceException, as it does now.

The parameter loop keeps its shape: for each name in `nameList`, ask the helper, and call `returnValueDict.Add(name, value)` when it answers true. The value is added as the raw object, not stringified, exactly as today. This matters for the Year step, which runs `Convert.ToByte` on it. The comment about duplicate keys stays true. If `nameList` contains "ResponseCode" or "DeviceStatus" and the response has that key, `Add` still throws ArgumentException on the duplicate.

One alternative the code suggests is to fetch the last response once in `ExceuteProcess` and pass it down. That would require writing out the declared type of `Response` in a field or parameter, and I'd rather not commit to a type I only use through `ContainsKey` and the indexer. Another option is `TryGetValue`, but its out parameter must match the dictionary's value type exactly, which raises the same issue. Keeping `ContainsKey` plus the indexer inside one helper avoids both problems.

Now the edge cases. `Last()` is still evaluated inside the helper on every call, so an empty `DeviceResponseDictionary` still throws InvalidOperationException on the first status lookup, just as before. I move the comment describing that behaviour onto the helper, where the call now lives. If "ResponseCode" is absent, the helper returns false, nothing is added, and the `returnValueDict["ResponseCode"]` lookup in `ExceuteProcess` still throws KeyNotFoundException. If "Year" is absent or doesn't fit in a byte, the Year block behaves exactly as today, because I leave it alone apart from tidying the double blank line after it.

Take an example. The last response holds DeviceStatus 0, ResponseCode "OK", Year 7 and Month 3, and `nameList` is Year and Month. The current code produces DeviceStatus "0", ResponseCode "OK", Year 2007, Month 3, in that order. The new code produces the same dictionary in the same order, with the same value types. With ResponseCode "ER01", both versions stop after the status fields and return just DeviceStatus "0" and ResponseCode "ER01".

Nothing outside the class needs to change. `ExceuteProcess` keeps its name, signature and return value, so `new GetDateTimeProcessFlow().ExceuteProcess(functionalitySetting)` still compiles and gets the same setting back. The new array and helper are private. The `System.Linq` import that provides `Last()` is already present.

A test should pin down that key order and values in "IdsObjReturnValue" are unchanged for a normal response. It should check that the status fields are strings while the other parameters keep their raw types. It should check that an "ER" code yields only the two status entries, and that a missing ResponseCode, an empty response collection, or a duplicate name in `nameList` still throw the same exception types as before.

@@ -24,6 +24,9 @@
         private Dictionary<string, object> returnValueDict = null;
 
         private List<string> nameList = new List<string>();
+
+        // Keys copied as text from the last response, in this order, before any parameter values.
+        private static readonly string[] statusKeyList = { "DeviceStatus", "ResponseCode" };
 
 
         public FunctionalitySetting ExceuteProcess(FunctionalitySetting functionalitySetting)
@@ -56,33 +59,43 @@
             {
                 // Names missing from the response are skipped, but a name already added, such as
                 // ResponseCode, makes Add throw on the duplicate key.
-                if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey(name))
+                object value;
+                if (TryGetLastResponseValue(name, out value))
                 {
-                    returnValueDict.Add(name, this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response[name]);
+                    returnValueDict.Add(name, value);
                 }
             }
 
             // Year must have been copied above and must fit in a byte; a raw 7 becomes 2007.
             int year = Convert.ToByte(returnValueDict["Year"]) + 2000;
             returnValueDict["Year"] = year;
-
-
         }
 
         private void GetReturnDeviceStatusData()
         {
+            foreach (string key in statusKeyList)
+            {
+                object value;
+                if (TryGetLastResponseValue(key, out value))
+                {
+                    this.returnValueDict.Add(key, value.ToString());
+                }
+            }
+        }
+
+        private bool TryGetLastResponseValue(string name, out object value)
+        {
             // Only the newest entry of DeviceResponseDictionary is read; Last throws if the
             // collection is empty.
-            if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("DeviceStatus"))
+            var lastResponse = this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response;
+            if (lastResponse.ContainsKey(name))
             {
-                this.returnValueDict.Add("DeviceStatus", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["DeviceStatus"].ToString());
-
+                value = lastResponse[name];
+                return true;
             }
 
-            if (this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey("ResponseCode"))
-            {
-                this.returnValueDict.Add("ResponseCode", this.myFunctionalitySetting.DeviceResponseDictionary.Last().Response["ResponseCode"].ToString());
-            }
+            value = null;
+            return false;
         }
     }
 }
